Reading the stored configuration loses its own failures. When the read throws, the error status is prepared and then ignored, and the action goes on to use a record that may not be there, so the caller never learns what went wrong. A read that yields no configuration should answer with HTTP 500 and the status object as its body; a successful read keeps its present body. Opening the data access and handling its exceptions is also repeated in all five actions and should live in one place. A save or listing that throws should still return its exception status, with a failed listing carrying nothing else.

The real defect sits in GetConfigDB. Its catch puts the result of THelperInfoEstatus.TException into oResponseModel.Info, and the return statement then reads oResponseModel.Data.JsonConfig without ever looking at Info. The status is built and thrown away in the same request. The comment beside the return even says that Info is not part of the body, which is reasonable for a good read and wrong for a failed one.

What the caller gets instead depends on what a fresh TClassGeneric_DTO holds. If its Data starts out null, which is probably the case, the return line raises a NullReferenceException outside the try, and the original cause is replaced by an unrelated one. If the constructor fills Data with an empty record, JsonConfig is probably null, and the parse helper, judging by its name, hands back a default. Then a failed read looks like an empty configuration with a success code. That second outcome is the worse one, because a client could save the emptiness back.

The cause is partly structural. All five actions carry the same scaffold: a default model, a try, a using around a new ConfigDAL, one awaited call, and a catch that stores the exception status. Four of them pass the model or the status to a base helper afterwards, so the scaffold works for them. GetConfigDB is the one that sends only the payload, and the copied shape hides that its catch has no effect on the answer.

So I want the scaffold in one private method, RunDAL, with each action saying only which call it makes and what its failed result looks like. RunDAL takes a delegate from ConfigDAL to a task and a second delegate from the status to a result. It creates the ConfigDAL in a using block, awaits the call inside it, and on an exception hands the TException status to the second delegate. Since the await happens before the using block ends, disposal still comes after the call has finished and before any response is built.

I consider a narrower fix: an early return inside GetConfigDB's catch. It would cure the exception case in a few lines, but leave five copies of the same handling and the same trap for the next action that sends only part of its model. Requiring a failure delegate makes each author decide what a failed call turns into.

I also consider a helper typed on the list model, taking only the item type. That would shorten the three listings further, but TListGeneric_DTO may put constraints on its type arguments, and the helper would have to repeat them. It would also not serve the save, whose result is a bare TInfoEstatus_DTO. One free result type covers the status, the list models and the class model, and each action names its closed type as it does today.

For GetConfigDB the failure delegate builds a model with Info set and Data explicitly null. I set Data rather than trusting the constructor, because the next step tests it. If Data is null the action returns an ObjectResult with code 500 and Info as the body. Otherwise it reaches the same Ok line as now, with the JSON text parsed into TConf.

That test also covers a call that returns normally but with no Data, for example when no record exists for the key, if the DAL reports it that way. Today this ends in the null dereference. I do not give it a separate 404, because an empty Data could equally mean that the DAL caught a problem of its own and described it in Info. Telling a client that nothing is stored would then be false. Code 500 with the DAL's own status is the cautious answer, and an unhandled exception normally surfaces as 500 anyway.

Take a read where GetConfig throws an InvalidOperationException. Under the present lines Info receives the exception status, then Data.JsonConfig is evaluated: with a null Data the request dies on a NullReferenceException, and with an empty record it proceeds to Ok. Under the new lines RunDAL passes the status to the delegate, Data is null, and the response is 500 with that status as its body. Take instead a read that returns a record whose JsonConfig is "{}". Both versions skip any failure path, parse the text into TConf and return it through Ok.

A record that exists but has a null or unparsable JsonConfig is a different matter. It goes to TDeserializeObjectOrDefault exactly as before, and I leave it there. The parse stays outside RunDAL on purpose, so that the method's catch covers data access and nothing else.

The save and the listings keep their response helpers. PostConfig uses an identity delegate, since the status is its whole result, and still ends in TCreated whether or not the call threw. GetPort, GetPortV2 and GetPrinter build a fresh list model with only Info set, the same starting point their current catch works on. GetAuthKey also stays outside the guarded region, so a failure there still goes unconverted.

There is one small shift in the listings. If the call succeeds and disposing ConfigDAL then throws, the present code keeps the loaded list and overwrites its Info, because the assignment has already happened. With RunDAL the return value is abandoned and the caller gets the status alone. For the configuration the same situation now gives 500 where the loaded record would have been sent. I accept this, as a list paired with an exception status is contradictory, and a disposal failure should be rare.

Several comments stop being true and need to follow. The header says each action opens its own using block and that statuses always go through the base controller's helpers. PostConfig's comments refer to a try and a catch that move away. The comment before the final return in GetConfigDB has to say that it describes a successful read. RunDAL is private and static, so it is not picked up as an action and cannot lean on request state. Routes, action names and signatures stay put.

Tests should pin the configuration read first: a throwing read gives 500 with the exception status as the body, a model with null Data gives 500 with the model's own Info, and a valid record gives the parsed TConf. Next, a throwing save and a throwing listing should still reach TCreated and TReturnHttpH with the exception status. Because ConfigDAL is constructed directly, these probably have to run against a controlled data source rather than a substitute object, and I do not widen this work to change that.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP endpoints under api/ConfigPeripheral that save and read a configuration and list
- * ports and printers. Each action opens its own ConfigDAL in a using block, awaits one call on it
+ * ports and printers. Each action gets its own ConfigDAL from RunDAL, which awaits one call on it
  * and disposes it before building the response, so requests share no data-access state. Actions
  * tied to a caller read the key from GetAuthKey and pass it on; the port listings do not.
  * Exceptions are caught and turned into a status object by THelperInfoEstatus.TException, which is
- * returned through the base controller's helpers.
+ * returned through the base controller's helpers, or as the body of a 500 answer when the stored
+ * configuration cannot be read.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -35,30 +36,35 @@
         }
         #endregion
         
+        /// <summary>
+        /// Runs one call on a new ConfigDAL and disposes it before the result is handed back. If
+        /// anything throws, fnOnError turns the exception status into the result.
+        /// </summary>
+        private static async Task<TResult> RunDAL<TResult>(Func<ConfigDAL, Task<TResult>> fnCall, Func<TInfoEstatus_DTO, TResult> fnOnError)
+        {
+            try
+            {
+                using (ConfigDAL oDAL = new ConfigDAL())
+                {
+                    return await fnCall(oDAL);
+                }
+            }
+            catch (Exception ex)
+            {
+                return fnOnError(THelperInfoEstatus.TException(ex));
+            }
+        }
+
         [HttpPost]
         [Route("")]
         public async Task<IActionResult> PostConfig([FromBody] TConf oBody)
         {
-            // The key is read before the try, so a failure here is not converted by the catch
-            // below.
+            // The key is read outside RunDAL, so a failure here is not converted into a status.
             string strApiKey = GetAuthKey();
 
-            TInfoEstatus_DTO oInfoModel = new TInfoEstatus_DTO();
+            TInfoEstatus_DTO oInfoModel = await RunDAL(oDAL => oDAL.PostConfig(strApiKey, oBody), oInfo => oInfo);
 
-            try
-            {
-                using (ConfigDAL oDAL = new ConfigDAL())
-                {
-                    // The DAL's status result replaces the default model created above.
-                    oInfoModel = await oDAL.PostConfig(strApiKey, oBody);
-                }
-            }
-            catch (Exception ex)
-            {
-                oInfoModel = THelperInfoEstatus.TException(ex);
-            }
-
-            // TCreated is used both when the save succeeds and when the catch has built an
+            // TCreated is used both when the save succeeds and when RunDAL has built an
             // exception status.
             return TCreated(oInfoModel);
         }
@@ -68,23 +74,18 @@
         public async Task<IActionResult> GetConfigDB()
         {
             string strApiKey = GetAuthKey();
-            TClassGeneric_DTO<TInfoEstatus_DTO, PerPelvavexPos.Model.TblConfigSpooler> oResponseModel = new TClassGeneric_DTO<TInfoEstatus_DTO, PerPelvavexPos.Model.TblConfigSpooler>();
-            try
+            // The stored configuration comes back as JSON text in the JsonConfig field of the
+            // TblConfigSpooler record. A read that throws comes back with Info and no Data.
+            TClassGeneric_DTO<TInfoEstatus_DTO, PerPelvavexPos.Model.TblConfigSpooler> oResponseModel = await RunDAL(oDAL => oDAL.GetConfig(strApiKey),
+                oInfo => new TClassGeneric_DTO<TInfoEstatus_DTO, PerPelvavexPos.Model.TblConfigSpooler> { Info = oInfo, Data = null });
+
+            // Without Data there is no configuration to send, so the caller gets the status.
+            if (oResponseModel.Data == null)
             {
-                using (ConfigDAL oDAL = new ConfigDAL())
-                {
-                    // The stored configuration comes back as JSON text in the JsonConfig field of
-                    // the TblConfigSpooler record.
-                    oResponseModel = await oDAL.GetConfig(strApiKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only Info is replaced here; Data keeps whatever the model held before the call.
-                oResponseModel.Info = THelperInfoEstatus.TException(ex);
+                return new ObjectResult(oResponseModel.Info) { StatusCode = 500 };
             }
 
-            // Only the Data payload is sent, and the Info status is not part of the body. The JSON
+            // After a good read only the Data payload is sent, without the Info status. The JSON
             // text is parsed back into TConf, the same type PostConfig accepts.
             return Ok(THelperJson.TDeserializeObjectOrDefault<TConf>(oResponseModel.Data.JsonConfig));
         }
@@ -94,18 +95,8 @@
         public async Task<IActionResult> GetPort()
         {
             // No API key is passed, so this list does not depend on the caller.
-            TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> oResponseModel = new TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort>();
-            try
-            {
-                using (ConfigDAL oDAL = new ConfigDAL())
-                {
-                    oResponseModel = await oDAL.GetPort();
-                }
-            }
-            catch (Exception ex)
-            {
-                oResponseModel.Info = THelperInfoEstatus.TException(ex);
-            }
+            TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> oResponseModel = await RunDAL(oDAL => oDAL.GetPort(),
+                oInfo => new TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> { Info = oInfo });
 
             return TReturnHttpH(oResponseModel);
         }
@@ -114,19 +105,9 @@
         [Route("PortV2")]
         public async Task<IActionResult> GetPortV2()
         {
-            TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> oResponseModel = new TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort>();
-            try
-            {
-                using (ConfigDAL oDAL = new ConfigDAL())
-                {
-                    // Same shape as GetPort, but it reads through a separate DAL method.
-                    oResponseModel = await oDAL.GetPortV2();
-                }
-            }
-            catch (Exception ex)
-            {
-                oResponseModel.Info = THelperInfoEstatus.TException(ex);
-            }
+            // Same shape as GetPort, but it reads through a separate DAL method.
+            TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> oResponseModel = await RunDAL(oDAL => oDAL.GetPortV2(),
+                oInfo => new TListGeneric_DTO<TInfoEstatus_DTO, Model.GetPort> { Info = oInfo });
 
             return TReturnHttpH(oResponseModel);
         }
@@ -137,20 +118,10 @@
         public async Task<IActionResult> GetPrinter()
         {
             string strApiKey = GetAuthKey();
-            TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo> oResponseModel = new TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo>();
-            try
-            {
-                using (ConfigDAL oDAL = new ConfigDAL())
-                {
-                    // Although the route answers GET, this calls the DAL method PostNewPrinter
-                    // with the caller's key.
-                    oResponseModel = await oDAL.PostNewPrinter(strApiKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                oResponseModel.Info = THelperInfoEstatus.TException(ex);
-            }
+            // Although the route answers GET, this calls the DAL method PostNewPrinter with the
+            // caller's key.
+            TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo> oResponseModel = await RunDAL(oDAL => oDAL.PostNewPrinter(strApiKey),
+                oInfo => new TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo> { Info = oInfo });
 
             return TReturnHttpH(oResponseModel);
         }
